The logo, header and background uploads take one file object and use that same object for every attempt the retry policy makes. When its content can be read only once, as with a network or request stream, the first attempt uses it up and a retry has nothing valid left to send. The retry is then useless exactly when it is needed, or worse, sends an empty image. Callers should be able to have the image opened afresh for each attempt, for all three images. Existing calls with a ready file must behave as they do today.

The three image uploads, SaveContentStoreLogoImage, SaveContentStoreHeaderImage and SaveContentStoreBackgroundImage, each accept a finished FileParameter and do their work inside retryPolicy.ExecuteAsync. The policy re-invokes its lambda on a transient failure, but the lambda captures the one object the caller passed in. The comment on the logo method says so itself: the same FileParameter object is handed to every attempt.

For an operation whose arguments are plain values, that is harmless, because a Guid is as good the second time as the first. A file is different. It is probably a thin wrapper around a stream, and a stream has a position. Once an attempt has read it, the object is still there but its content may not be. The request may also dispose the stream when it finishes, which is probably what happens when a stream is sent as HTTP content.

Take an image of 5000 bytes on a forward-only stream, and a first attempt that reads all of it before the connection drops. Under the present lines the second attempt receives the same object, with 0 bytes left to read. Depending on how the client treats it, the service sees an empty image or the attempt fails on a closed stream. Neither outcome is the upload the caller asked for, and the second one can also hide the transient error that started it.

The caller cannot repair this from outside. The retry happens within the call, so nothing tells the caller that a new attempt is about to begin, and there is no moment at which to swap in a fresh stream. The only remedy today is to buffer the whole image and wrap it in another retry loop, which duplicates what the policy is there for.

So the missing piece is a way to hand over the means of opening the file instead of the file. I add an overload to each of the three methods that takes openFile, a Func from CancellationToken to Task of FileParameter. It is invoked inside the retried lambda, so opening and sending together form one attempt. With the same 5000-byte image and one transient failure, openFile runs twice and the second attempt has its own 5000 bytes. When the first attempt succeeds, it runs once.

I consider rewinding the stream between attempts. That would keep the signatures as they are, but it works only for seekable streams, and does nothing if the stream has been closed by the previous request. It would also have to decide where the beginning is when a caller passes a stream that is already partly read. Buffering the content into memory avoids those questions but charges every upload for a copy that is needed only on failure. Both would also alter what present callers get, which I want to leave alone.

I make the delegate asynchronous because the sources that suffer most from this are the ones that take time to open, such as a download from storage. A synchronous delegate would push those callers into blocking. A caller with a local file loses little, since it can return Task.FromResult around the new object. Passing the token lets a slow open be cancelled along with the upload.

The three overloads differ only in which client method they send to, so the shared part goes into one private method, saveOpenedImage. It receives openFile, a sendFile delegate and the token, and holds the single ExecuteAsync call. Keeping the open and the send together in one place matters here: if one overload were to open the file outside the lambda, it would compile and look right, yet quietly bring the old problem back. The name starts in lower case, in line with the inherited initialize and retryPolicy.

An exception from openFile now arises inside the policy. If it is of a kind the policy treats as transient, opening is retried too, which is what I want for a remote source. If it is something else, for example a FileNotFoundException for a missing local file, it most likely goes straight to the caller. Which types fall on which side is decided by the inherited policy, so that still has to be checked there; I add no handling of my own.

A null openFile is a programming error, and I reject it before the policy is entered. The helper is not itself an async method, so the ArgumentNullException, with openFile as its parameter name, is thrown directly at the call and not stored in the returned task. Inside the lambda it would surface as a NullReferenceException, which says far less. If openFile returns a null file, that null goes to the client just as a null file does in the existing overloads.

Ownership needs a clear word in the comments. The helper does not dispose what openFile returns, because I know too little about FileParameter here to assume it owns its stream, and the generated client probably closes the stream with the request. What the caller must guarantee is that each invocation returns a new file with unread content. A delegate that keeps returning one captured object satisfies the compiler but behaves exactly like the present methods, so the comment states the requirement outright.

Compatibility is mostly simple. The existing signatures and bodies stay, and a FileParameter argument never converts to the delegate type, so such calls bind as before. The one exception is a bare null literal in the file position, which becomes ambiguous and stops compiling; that was never a meaningful upload. The controllers I know of create the client through Create and call GetAll, and neither is affected.

The comments have to move with the behaviour. The summary at the top says the policy re-invokes the client call, which for the new overloads is only half of what is repeated, so it now mentions that the file is reopened too. The logo comment gains the consequence of sharing one object and points to the alternative. The header and background methods get a short comment with the same warning, since they carry the same limitation.

A test should pin down the number of opens and what is sent. With a client stub that fails once with a transient error and then succeeds, openFile should run exactly twice and the second send should receive the second object, not the first. With immediate success it should run once. Each of the three overloads deserves that check against its own endpoint, because a mix-up between header and background would otherwise pass unnoticed. One more case should confirm that a null openFile throws without any client call, and another that the token given to the method is the one openFile receives.

@@ -5,6 +5,9 @@
  * object with a logger and then awaits the base initialize, so the authenticated client is ready
  * before any call. Each operation hands a lambda to the inherited retry policy, which re-invokes
  * the generated client call on transient failures and lets other exceptions reach the caller.
+ * The image uploads take either a ready file, which all attempts share, or a delegate that opens
+ * the file; the delegate runs again on each attempt, so content that can be read only once
+ * survives a retry.
  */
 using Renraro.Model;
 using Serilog;
@@ -88,7 +91,8 @@
         }
         /// <summary>
         /// Sends the file as a PATCH to the store's logo, and the same FileParameter object is
-        /// handed to every attempt.
+        /// handed to every attempt. Content that can be read only once is used up by the first
+        /// attempt, so pass openFile instead of a file when a retry has to be able to send it again.
         /// </summary>
         public Task SaveContentStoreLogoImage(Guid contentStoreId, FileParameter file, CancellationToken cancellationToken = default)
         {
@@ -100,6 +104,26 @@
                 });
             });
         }
+        /// <summary>
+        /// Sends a newly opened file as a PATCH to the store's logo on every attempt.
+        /// </summary>
+        /// <param name="contentStoreId">The store whose logo is replaced.</param>
+        /// <param name="openFile">
+        /// Called once per attempt with the cancellation token; has to return a new file with unread
+        /// content each time.
+        /// </param>
+        /// <param name="cancellationToken">Cancels opening the file as well as sending it.</param>
+        public Task SaveContentStoreLogoImage(Guid contentStoreId, Func<CancellationToken, Task<FileParameter>> openFile, CancellationToken cancellationToken = default)
+        {
+            return saveOpenedImage(openFile, file =>
+            {
+                return contentStoreSyncClient.LogoPATCHAsync(contentStoreId, file, cancellationToken);
+            }, cancellationToken);
+        }
+        /// <summary>
+        /// Every attempt shares the given file, so content that can be read only once does not
+        /// survive a retry; pass openFile for that.
+        /// </summary>
         public Task SaveContentStoreHeaderImage(Guid contentStoreId, FileParameter file, CancellationToken cancellationToken = default)
         {
             return retryPolicy.ExecuteAsync(() =>
@@ -107,12 +131,49 @@
                 return contentStoreSyncClient.HeaderPATCHAsync(contentStoreId, file, cancellationToken);
             });
         }
+        /// <summary>
+        /// Sends a newly opened file as a PATCH to the store's header image on every attempt.
+        /// </summary>
+        /// <param name="contentStoreId">The store whose header image is replaced.</param>
+        /// <param name="openFile">
+        /// Called once per attempt with the cancellation token; has to return a new file with unread
+        /// content each time.
+        /// </param>
+        /// <param name="cancellationToken">Cancels opening the file as well as sending it.</param>
+        public Task SaveContentStoreHeaderImage(Guid contentStoreId, Func<CancellationToken, Task<FileParameter>> openFile, CancellationToken cancellationToken = default)
+        {
+            return saveOpenedImage(openFile, file =>
+            {
+                return contentStoreSyncClient.HeaderPATCHAsync(contentStoreId, file, cancellationToken);
+            }, cancellationToken);
+        }
+        /// <summary>
+        /// Every attempt shares the given file, so content that can be read only once does not
+        /// survive a retry; pass openFile for that.
+        /// </summary>
         public Task SaveContentStoreBackgroundImage(Guid contentStoreId, FileParameter file, CancellationToken cancellationToken = default)
         {
             return retryPolicy.ExecuteAsync(() =>
             {
                 return contentStoreSyncClient.BackgroundPATCHAsync(contentStoreId, file, cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Sends a newly opened file as a PATCH to the store's background image on every attempt.
+        /// </summary>
+        /// <param name="contentStoreId">The store whose background image is replaced.</param>
+        /// <param name="openFile">
+        /// Called once per attempt with the cancellation token; has to return a new file with unread
+        /// content each time.
+        /// </param>
+        /// <param name="cancellationToken">Cancels opening the file as well as sending it.</param>
+        public Task SaveContentStoreBackgroundImage(Guid contentStoreId, Func<CancellationToken, Task<FileParameter>> openFile, CancellationToken cancellationToken = default)
+        {
+            return saveOpenedImage(openFile, file =>
+            {
+                return contentStoreSyncClient.BackgroundPATCHAsync(contentStoreId, file, cancellationToken);
+            }, cancellationToken);
         }
 
         #endregion Stores
@@ -153,5 +214,25 @@
             });
         }
         #endregion Delete
+        #region Image upload
+        /// <summary>
+        /// Opens the file inside the retried lambda, so opening and sending make up one attempt and
+        /// no attempt sees a file that an earlier one has read. A null openFile throws right away,
+        /// before the retry policy is involved.
+        /// </summary>
+        private Task saveOpenedImage(Func<CancellationToken, Task<FileParameter>> openFile, Func<FileParameter, Task> sendFile, CancellationToken cancellationToken)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException(nameof(openFile));
+            }
+
+            return retryPolicy.ExecuteAsync(async () =>
+            {
+                FileParameter file = await openFile(cancellationToken);
+                await sendFile(file);
+            });
+        }
+        #endregion Image upload
     }
 }
